The check on greying in the EC-11 sequence window covers only two electrodes, LL and V2, on plain and Plus instruments. If V1 or any of V3 to V6 greyed the wrong lines, that check would still pass. Extend it so that each electrode from LL to V6, unchecked alone, greys exactly its own lines, and checking it again clears them. Existing expectations must stay the same.

The present greying check unchecks LL and V2 together, compares the greyed lines, then checks LL again and expects only V2's lines to remain. That proves the mechanism for two leads and says nothing about V1 or V3 to V6. The gap matters because the line layout is irregular: Plus gives every lead three lines, while plain does so only up to V1, then gives V2 two lines and V3 to V6 one each. An off-by-one in the page after V2 would get past this check.

The layout is already written down in Pass, but only as text for the lit lines, spread over three expressions: one for the Off step and one for each offset step. I could add more rows of literal numbers to the existing theory, but seven leads on two instruments would mean fourteen rows repeating arithmetic that stands a few lines above. I prefer to state the layout once, as the lines belonging to a lead, and let both Pass and the new greying check read it. The price is that a wrong formula would be wrong in both places. The sequence window's lit lines and the greyed lines are still each compared with what the program really does, though, so such a mistake should show up as a failure.

Pass must keep producing the same strings. For LL, index 2, the present lines give 17 for Off, 18 for +300 and 19 for -300. The new ones take 17, 18 and 19 from one array and use them in that order. For V2, index 4, on a plain instrument, the present result is "23,24", and joining the whole array gives the same text. On Plus, V2 has 23, 24 and 25, and its Off step must light only 23. So the Off entry takes just the first line whenever the lead has offset steps, and all its lines otherwise.

The new check runs once per instrument kind. It checks LL to V6, expects nothing greyed, then unchecks one lead at a time, compares, checks it again and expects nothing greyed once more. With V6 unchecked, index 8, it expects 28 on plain and 35, 36 and 37 on Plus; the present greying check makes no statement about V6. Clearing after each lead also catches a line that stays grey after its box is checked again, and it keeps one lead's result from leaking into the next.

I leave RA and LA alone. They are probably checked by Init, and whether the page lets a user uncheck them is a separate question I would have to verify first. The empty expectation at the start depends on that assumption, so it would fail at once if it were wrong. The existing LL and V2 check stays as it is, since it covers two leads unchecked at once, which the new one does not.

@@ -41,15 +41,25 @@
                 // Lead i is sent as 11 + i and its offsets as 2i + 1 and 2i + 2, so V1 (i = 3) is
                 // sent as 14 with offsets 7 and 8.
                 string shown = "20/" + hz + "/" + Leads[i] + "/", sent = "3 " + code + " " + (11 + i) + " ";
-                // Plus gives every lead three lines starting at 11 + 3i; plain does the same up to
-                // V1, then V2 takes 23 and 24 and V3 to V6 take 25 to 28.
-                string line = plus || i < 4 ? (11 + 3 * i).ToString() : i == 4 ? "23,24" : (20 + i).ToString();
+                int[] lines = Lines(plus, i);
+                // A lead with offset steps lights its lines one by one; any other lights all it has.
+                string line = string.Join(",", plus || i < 4 ? lines.Take(1) : lines);
                 yield return new[] { shown + "Off", sent + "0 8 1", line + repeat };
                 // Plain instruments have no offset steps after V1.
                 if (!plus && i >= 4) continue;
-                yield return new[] { shown + "+300 " + Leads[i], sent + (2 * i + 1) + " 8 1", (12 + 3 * i) + repeat };
-                yield return new[] { shown + "-300 " + Leads[i], sent + (2 * i + 2) + " 8 1", (13 + 3 * i) + repeat };
+                yield return new[] { shown + "+300 " + Leads[i], sent + (2 * i + 1) + " 8 1", lines[1] + repeat };
+                yield return new[] { shown + "-300 " + Leads[i], sent + (2 * i + 2) + " 8 1", lines[2] + repeat };
             }
+        }
+
+        /// <summary>
+        /// The sequence lines of lead i. Plus gives every lead three, starting at 11 + 3i; plain does
+        /// the same up to V1, then V2 takes 23 and 24 and V3 to V6 take 25 to 28.
+        /// </summary>
+        static int[] Lines(bool plus, int i)
+        {
+            if (plus || i < 4) return new[] { 11 + 3 * i, 12 + 3 * i, 13 + 3 * i };
+            return i == 4 ? new[] { 23, 24 } : new[] { 20 + i };
         }
 
         static string Lit(ListBox list)
@@ -164,5 +174,30 @@
                 Assert.Equal(greyed.Skip(3), Ui.Greyed(sequence));
             });
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SequenceWindowGreysOnlyTheLinesOfTheUncheckedElectrode(int options)
+        {
+            Ui.Run(() =>
+            {
+                Device.ConnectBehindGate(options);
+                AssistantPageEC_11 page = Ui.Host(new AssistantPageEC_11());
+                page.Init();
+                Ui.Click(page, "buttonTestSequence");
+                Form sequence = Application.OpenForms.Cast<Form>().Single(f => f is ITestSequence);
+                // RA and LA are left as Init set them.
+                foreach (string lead in Leads.Skip(2)) Ui.Check(page, "checkElectrode" + lead, true);
+                Assert.Empty(Ui.Greyed(sequence));
+                for (int i = 2; i < Leads.Length; i++)
+                {
+                    Ui.Check(page, "checkElectrode" + Leads[i], false);
+                    Assert.Equal(Lines(options == 1, i), Ui.Greyed(sequence));
+                    Ui.Check(page, "checkElectrode" + Leads[i], true);
+                    Assert.Empty(Ui.Greyed(sequence));
+                }
+            });
+        }
     }
 }
